Debtor and creditor transaction rows show an amount split into debit and credit, but what has been settled and what still remains appear only as signed totals. A statement laid out in debit and credit columns therefore cannot show settlement on the same sides, and nothing tells how far a posting is settled. Offer settled and remaining amounts per side, plus a settled percentage, with localized captions. Tiny floating-point leftovers must not appear as open amounts, and 0 or 100 percent must be literally true. The settlement type shown in a grid should also follow when the settled flag changes. Existing columns keep their values.

The transaction row already knows everything needed to describe a settlement. It has the posted amount, it has the settled amount, and Remaining is simply `_Amount - SettleAmount`. What it lacks is a presentation that fits the rest of the row. Debit and Credit turn the signed amount into two nullable columns, where the side that does not apply is empty, while the settlement figures stay signed. A statement using debit and credit columns has to mix the two conventions or leave settlement out.

The subtraction in Remaining tells me which sign convention I can rely on. For a fully settled posting to come out at zero, the settled amount must carry the same sign as the posting. That means the settled amount can be split by its own sign, exactly as the posting is, without consulting the posting. The same holds for the remainder, with one useful extra: if more has been settled than was posted, the remainder changes sign and lands on the opposite side, which is what a bookkeeper expects to see.

Take a credit posting with `_Amount` of -1250 and a settled amount of -500. Today Debit is null, Credit is 1250, and Remaining is -750. With the new columns SettledCredit is 500, RemainingCredit is 750, both debit counterparts are null, and SettledPercent is 40. Remaining still returns -750, because I leave that property exactly as it is. The credit side now adds up on its own: 500 settled and 750 remaining make the 1250 posted.

An over-settled debit shows why the remainder needs its own sign test and should not borrow the side of the posting. With 100 posted and 120 settled, Remaining is -20. SettledDebit gives 120 and RemainingCredit gives 20, with RemainingDebit empty, and SettledPercent gives 120. If I picked the side from the posting, I would have to print a negative debit, which the existing split never does.

The amounts are doubles, and that matters more for a split than for a signed total. If 0.3 is posted and the settled amount has been built up as 0.1 plus 0.2, Remaining is about -5.55E-17. Formatted to two decimals that is harmless in a single column, but a plain sign test would place a value in the credit column and make a settled row look open. So the settlement figures are rounded before they are split, and here both remaining columns become null.

I round to four decimals and not two. The purpose is to drop calculation residue, not to enforce a currency's smallest unit, and two decimals would silently swallow a real remainder in a currency that uses three. Four decimals is far coarser than the residue ordinary amounts produce and still finer than the amounts people book. The constant sits beside the helper that uses it, so the reason is readable in one spot.

I deliberately do not apply that rounding to Remaining itself, tempting as it is. Other code probably reads Remaining as a raw number, and changing its value is not what is asked for. The same reasoning keeps rounding out of the helpers that decide the side: Debit, Credit, DebitCur and CreditCur now go through them, so they must return the unrounded number. A positive input comes back unchanged from the debit helper, a negative one comes back negated from the credit helper, and zero gives null from both, just as the current conditions do.

Sending the four existing properties through the same two helpers is worth the small touch. Otherwise the sign rule would stand written out in eight properties, and a later adjustment could easily reach some of them and miss others. A statement whose posted and settled columns disagree on what counts as debit would be worse than having no settled columns at all.

The percentage needs more care than a division. A posting of zero has no meaningful percentage, so the result is null there. If nothing has been settled the result is a plain 0, returned before dividing, since zero divided by a negative amount is negative zero and can print with a stray minus sign. Otherwise the ratio is rounded to two decimals, which is as much as a reader can use in a list.

Rounding then creates a trap at both ends. With 1000000 posted and 999999 settled, the ratio is 99.9999 percent, which rounds to 100 although an amount of 1 remains. Anyone filtering on 100 would treat that row as finished. I return 99.99 in that case, or 100.01 when the settled side is marginally larger. Likewise 10 settled out of 1000000 rounds to 0, so I return 0.01 instead. The two figures people filter on then mean precisely what they say. The residue example above still gives 100, because its remainder rounds to zero.

For captions I prefer composing from texts that already exist over inventing new lookup keys, since a new key would need translations that this class cannot supply. VatOfCashDiscount already sets the pattern by putting one localized text in parentheses after another. I move that composition into a small helper and use it for the settlement captions as well. The side names come from GLDailyJournalText, the same class that captions the Debit and Credit columns, so a translated statement uses the same words for both. The VAT caption keeps its two lookups and its layout.

The settled flag is a related gap. The IsSettled setter only stores the value, while SettlementType picks its text from that flag. A grid that has already drawn the row has no signal to read the text again. The setter therefore raises PropertyChanged for IsSettled and for SettlementType, and it does so only when the value really changes, so marking a list of rows with the value they already hold stays quiet. A caller will notice the new events, but the stored value and the text returned for it are the same as before.

The new columns are computed on each read and carry NoSQL like the other derived ones, so I do not expect them to be used in a server query. DebtorTransClient and CreditorTransClient both derive from this base and therefore receive them without any work of their own. Neither has to supply anything, because only the amount and the settled amount are involved. I leave remaining amounts in foreign currency alone: debtor rows already use a RemainingCur caption, and a proportional estimate here could contradict a figure worked out there.

Tests should pin the credit example, the over-settled debit, and the 0.3 case with both remaining columns empty. They should check the percentage for a zero posting, for an unsettled credit, for 999999 of 1000000 and for 10 of 1000000. For the existing columns, one positive, one negative and one zero amount are enough to show that the shared helpers return what the inline conditions return. Finally, switching IsSettled from false to true should raise exactly two notifications, and setting it to true again should raise none.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the debtor and creditor transaction client rows, plus the localized column
  * captions they use. DCTransClient exposes inherited DCTrans fields as grid and report columns. It
- * derives the split debit/credit, remaining and voucher-prefix values on each read, and its few
- * editable setters raise PropertyChanged through NotifyPropertyChanged. Display attributes name
+ * derives the split debit/credit, settled, remaining and voucher-prefix values on each read. Its
+ * few editable setters, and the IsSettled flag, raise PropertyChanged through
+ * NotifyPropertyChanged. The settlement columns are computed from the inherited amount and settled
+ * amount alone, so derived rows get them without supplying anything. Display attributes name
  * static properties on DCTransText and the other Text classes, so each caption is fetched from
  * Localization when the column label is read.
  */
@@ -22,6 +24,9 @@
     /// <summary>
     /// Abstract: DebtorTransClient and CreditorTransClient add the account columns and supply their
     /// own __DCType value.
+    /// The posted, settled and remaining amounts are all split by the same rule: a positive amount
+    /// is a debit, a negative amount is a credit shown as a positive number, and the side that does
+    /// not apply is null so that its cell stays empty.
     /// </summary>
     public abstract class DCTransClient : DCTrans, INotifyPropertyChanged
     {
@@ -111,10 +116,10 @@
         public double Amount { get { return _Amount; } }
 
         [Display(Name = nameof(Debit), ResourceType = typeof(GLDailyJournalText)), NoSQL]
-        public double? Debit { get { if (_Amount > 0) return _Amount; return null; } }
+        public double? Debit { get { return DebitPart(_Amount); } }
 
         [Display(Name = nameof(Credit), ResourceType = typeof(GLDailyJournalText)), NoSQL]
-        public double? Credit { get { if (_Amount < 0) return -_Amount; return null; } }
+        public double? Credit { get { return CreditPart(_Amount); } }
 
         [Display(Name = nameof(TransType), ResourceType = typeof(GLDailyJournalText))]
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLTransType))]
@@ -140,10 +145,10 @@
         public double? AmountCur { get { return ClientHelper.DoubleTestNull(_AmountCur); } }
 
         [Display(Name = nameof(DebitCur), ResourceType = typeof(GLDailyJournalText)), NoSQL]
-        public double? DebitCur { get { if (_AmountCur > 0) return _AmountCur; return null; } }
+        public double? DebitCur { get { return DebitPart(_AmountCur); } }
 
         [Display(Name = nameof(CreditCur), ResourceType = typeof(GLDailyJournalText)), NoSQL]
-        public double? CreditCur { get { if (_AmountCur < 0) return -_AmountCur; return null; } }
+        public double? CreditCur { get { return CreditPart(_AmountCur); } }
 
         [Display(Name = nameof(NumberSerie), ResourceType = typeof(GLDailyJournalText))]
         public string NumberSerie { get { return _NumberSerie; } }
@@ -153,7 +158,19 @@
         /// false until a caller sets it.
         /// </summary>
         bool _isSettled;
-        public bool IsSettled { get { return _isSettled; } set { _isSettled = value; } }
+        public bool IsSettled
+        {
+            get { return _isSettled; }
+            set
+            {
+                // Setting the value the row already has raises no notification.
+                if (_isSettled == value)
+                    return;
+                _isSettled = value;
+                NotifyPropertyChanged("IsSettled");
+                NotifyPropertyChanged("SettlementType"); // its text is chosen from this flag
+            }
+        }
 
         [Display(Name = nameof(SettlementType), ResourceType = typeof(DCTransText))]
         public string SettlementType { get { return IsSettled ? Torlatec.ClientTools.Localization.lookup("IsSettled") : Torlatec.ClientTools.Localization.lookup("HasSettled"); } }
@@ -166,6 +183,64 @@
 
         [Display(Name = nameof(DCTransText.Remaining), ResourceType = typeof(DCTransText)), NoSQL]
         public double Remaining { get { return _Amount - SettleAmount; } }
+
+        /// <summary>
+        /// Settled amount of a debit posting. The settled amount has the same sign as the posting it
+        /// belongs to, so it is split by its own sign.
+        /// </summary>
+        [Display(Name = nameof(SettledDebit), ResourceType = typeof(DCTransText)), NoSQL]
+        public double? SettledDebit { get { return DebitPart(WithoutResidue(SettleAmount)); } }
+
+        /// <summary>
+        /// Settled amount of a credit posting, shown as a positive number.
+        /// </summary>
+        [Display(Name = nameof(SettledCredit), ResourceType = typeof(DCTransText)), NoSQL]
+        public double? SettledCredit { get { return CreditPart(WithoutResidue(SettleAmount)); } }
+
+        /// <summary>
+        /// Amount still open on the debit side. A credit posting that is settled by more than its
+        /// amount also ends up here.
+        /// </summary>
+        [Display(Name = nameof(RemainingDebit), ResourceType = typeof(DCTransText)), NoSQL]
+        public double? RemainingDebit { get { return DebitPart(WithoutResidue(Remaining)); } }
+
+        /// <summary>
+        /// Amount still open on the credit side, shown as a positive number. A debit posting that is
+        /// settled by more than its amount also ends up here.
+        /// </summary>
+        [Display(Name = nameof(RemainingCredit), ResourceType = typeof(DCTransText)), NoSQL]
+        public double? RemainingCredit { get { return CreditPart(WithoutResidue(Remaining)); } }
+
+        /// <summary>
+        /// Settled share of the posting in percent with two decimals, or null for a posting of zero.
+        /// 0 is returned only when nothing is settled and 100 only when nothing remains.
+        /// </summary>
+        [Display(Name = nameof(SettledPercent), ResourceType = typeof(DCTransText)), NoSQL]
+        public double? SettledPercent
+        {
+            get
+            {
+                if (_Amount == 0)
+                    return null;
+
+                // Returned before dividing, since zero divided by a credit amount is negative zero.
+                var settled = WithoutResidue(SettleAmount);
+                if (settled == 0)
+                    return 0d;
+
+                var percent = Math.Round(settled / _Amount * 100, 2);
+
+                // Something is settled, but too little to survive the rounding.
+                if (percent == 0)
+                    return settled / _Amount > 0 ? 0.01 : -0.01;
+
+                // Rounded to 100 although an amount is still open, or slightly too much is settled.
+                if (percent == 100 && WithoutResidue(Remaining) != 0)
+                    return Math.Abs(settled) < Math.Abs(_Amount) ? 99.99 : 100.01;
+
+                return percent;
+            }
+        }
 
         [Display(Name = nameof(HasVoucher), ResourceType = typeof(GLDailyJournalText)), NoSQL]
         public bool HasVoucher { get { return _DocumentRef != 0; } }
@@ -215,13 +290,50 @@
 
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+
+        /// <summary>
+        /// Decimals kept in the settlement columns. Finer than the smallest unit of an amount, so
+        /// only the residue of calculating with doubles is dropped, never a real remainder.
+        /// </summary>
+        const int SettlementDecimals = 4;
+
+        /// <summary>
+        /// Removes the residue that is left when amounts are added and subtracted as doubles. Without
+        /// it a fully settled posting could show up as open on one of the sides.
+        /// </summary>
+        static double WithoutResidue(double amount)
+        {
+            return Math.Round(amount, SettlementDecimals);
+        }
+
+        /// <summary>
+        /// The amount when it is a debit, otherwise null. The amount is not rounded here.
+        /// </summary>
+        static double? DebitPart(double amount)
+        {
+            if (amount > 0)
+                return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// The amount as a positive number when it is a credit, otherwise null. The amount is not
+        /// rounded here.
+        /// </summary>
+        static double? CreditPart(double amount)
+        {
+            if (amount < 0)
+                return -amount;
+            return null;
+        }
     }
 
     /// <summary>
     /// Caption provider for Display attributes: the attribute's Name selects one of these static
     /// properties, which calls Localization.lookup each time it is read. Several lookup keys differ
     /// from the property names: SendToCollection reads "Collection" and ViewInvoiceLink reads
-    /// "InvoiceLink".
+    /// "InvoiceLink". The captions of the split settlement columns have no lookup key of their own;
+    /// they are composed from existing texts, as VatOfCashDiscount is.
     /// </summary>
     public class DCTransText
     {
@@ -230,6 +342,8 @@
         public static string CAccount { get { return Torlatec.ClientTools.Localization.lookup("CAccount"); } }
         public static string InvoiceAmount { get { return Torlatec.ClientTools.Localization.lookup("InvoiceAmount"); } }
         public static string Remaining { get { return Torlatec.ClientTools.Localization.lookup("Remaining"); } }
+        public static string RemainingDebit { get { return WithDetail(Remaining, GLDailyJournalText.Debit); } }
+        public static string RemainingCredit { get { return WithDetail(Remaining, GLDailyJournalText.Credit); } }
         public static string RemainingCur { get { return Torlatec.ClientTools.Localization.lookup("RemainingCur"); } }
         public static string CashDiscount { get { return Torlatec.ClientTools.Localization.lookup("CashDiscount"); } }
         public static string CashDiscountDate { get { return Torlatec.ClientTools.Localization.lookup("CashDiscountDate"); } }
@@ -242,6 +356,9 @@
         public static string VatAmount { get { return Torlatec.ClientTools.Localization.lookup("VATamount"); } }
         public static string SettlementType { get { return Torlatec.ClientTools.Localization.lookup("SettlementType"); } }
         public static string SettleAmount { get { return Torlatec.ClientTools.Localization.lookup("SettleAmount"); } }
+        public static string SettledDebit { get { return WithDetail(SettleAmount, GLDailyJournalText.Debit); } }
+        public static string SettledCredit { get { return WithDetail(SettleAmount, GLDailyJournalText.Credit); } }
+        public static string SettledPercent { get { return WithDetail(SettleAmount, "%"); } }
         public static string PaymentAmount { get { return Torlatec.ClientTools.Localization.lookup("PaymentAmount"); } }
         public static string FeeAmount { get { return Torlatec.ClientTools.Localization.lookup("FeeAmount"); } }
         public static string Paid { get { return Torlatec.ClientTools.Localization.lookup("Paid"); } }
@@ -259,7 +376,17 @@
         /// Composed caption: the localized VAT amount text, followed by the cash discount text in
         /// parentheses.
         /// </summary>
-        public static string VatOfCashDiscount { get { return Torlatec.ClientTools.Localization.lookup("VATAmount") + " (" + Torlatec.ClientTools.Localization.lookup("CashDiscount") + ")"; } }
+        public static string VatOfCashDiscount { get { return WithDetail(Torlatec.ClientTools.Localization.lookup("VATAmount"), CashDiscount); } }
+
+        /// <summary>
+        /// Builds a composed caption: the text, followed by the detail in parentheses. Both are
+        /// passed in already localized.
+        /// </summary>
+        static string WithDetail(string text, string detail)
+        {
+            return text + " (" + detail + ")";
+        }
+
         public static string TransactionText { get { return Torlatec.ClientTools.Localization.lookup("TransactionText"); } }
         public static string SystemInfo { get { return Torlatec.ClientTools.Localization.lookup("SystemInfo"); } }
         public static string PaymentEndToEndId { get { return Torlatec.ClientTools.Localization.lookup("PaymentEndToEndId"); } }
